In CampoCase5, the rule that breaks representacion into lines is written out separately in Pintar, AjustarW and ObtenerAlto, and Pintar even applies it twice for a single-line Windows field. The rule is to split at CRLF if the text contains one, otherwise at \u0010, and to ignore empty pieces. Drawing and measuring only agree while every copy stays identical, so a correction to one copy could leave fields with the wrong size. The rule should be stated once and shared by these three methods. Painted output, field sizes and public members must stay exactly as they are.

The text of a field lives in representacion, and three methods need it as an array of lines. AjustarW and Pintar each use an if/else on representacion.Contains("\r\n") and call Split with one separator or the other. ObtenerAlto expresses the same choice as a conditional expression inside the separator array. All of them pass StringSplitOptions.RemoveEmptyEntries, so today they give the same answer, but nothing except careful copying keeps it that way.

Pintar is the most awkward case. Inside the TIPOFONT.Windows branch it fills strlines and tests whether its length is greater than 1. When a Windows field has a single line, control falls through and the same text is split again into strline by an identical if/else. Two variables with almost the same name hold equal arrays, and a reader has to compare both blocks to be sure that they do not differ.

The copies matter because the line count selects the layout path. The methods that measure and the method that draws all branch on a length greater than 1. If someone changed the separators in Pintar only, a text could be drawn as several lines while AjustarW still measured it as one, and the width would then be that of the unsplit text. I want that decision to have one home.

I therefore put the rule in a private method, ObtenerLineas, which reads representacion and returns the array. The compact form already used in ObtenerAlto is the better one to keep, since it shows that only the separator varies and the split option does not. I keep the method private because it is an internal detail of how this class lays out text, and no caller needs it. I considered storing the array whenever the text changes, but representacion is a protected field, so a derived class could assign it directly and leave the stored array stale. Splitting on demand avoids that risk.

In Pintar I call ObtenerLineas once, just inside the existing null check and before the font type is tested, and let both later parts use the same strline. This is safe because the Windows branch only needs the length of the array, and the array is computed from the same text that the second split would read. The bitmap path used to split once and still does. The single-line Windows path now splits once within Pintar instead of twice, although AjustarW still performs its own split when it is called.

Take "Peso\r\nPrecio" as an example. The present code finds "\r\n" and produces "Peso" and "Precio", so the length is 2 and the multi-line path is taken. ObtenerLineas picks the same separator and returns the same two strings. For "Peso\u0010Precio" there is no CRLF, so both versions split at \u0010 and again give two entries. For "A\r\nB\u0010C" the CRLF wins in both versions, which gives "A" and "B\u0010C", with the second separator left inside the second entry.

Empty pieces need the same care. "A\r\n\r\nB" gives two entries, not three, and an empty string gives an array of length 0, which still fails the test for more than one line. A null text never reaches the split, because all three methods call ObtenerLineas inside a check that representacion is not null. I state that precondition in the summary of ObtenerLineas instead of adding a second guard. Any other code in the class that splits on just one of the separators probably follows its own rule, and I leave it alone because switching it over could change sizes.

A test should pin down that nothing moves. For a bitmap field and a Windows field, it should compare Width and Height before and after this work for one line, two CRLF lines, two \u0010 lines, mixed separators and an empty string, both after assigning Representacion and after calling Pintar. Other parts of the program assign Representacion directly, including with translated strings, so these public members are the right level for the check.

@@ -677,23 +677,13 @@
             // Nothing is drawn for null text.
             if (representacion != null)
             {
+                string[] strline = ObtenerLineas();
+
                 if (tipoFont == TIPOFONT.Windows)
                 {
-                    string[] strlines;
-
-                    if (representacion.Contains("\r\n"))
-                    {
-                        strlines = representacion.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    else
-                    {
-                        strlines = representacion.Split(new string[] { "\u0010" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    }
-
                     // Multi-line Windows text grows the height, is refitted and is drawn as one
                     // string inside the field rectangle.
-                    if (strlines.Length > 1)
+                    if (strline.Length > 1)
                     {
                         int aux = this.ObtenerAltoW();
                         if (aux > this.height)
@@ -710,17 +700,6 @@
                 }
 
                 Rectangle rec;
-                string[] strline;
-
-                if (representacion.Contains("\r\n"))
-                {
-                    strline = representacion.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    strline = representacion.Split(new string[] { "\u0010" }, StringSplitOptions.RemoveEmptyEntries);
-
-                }
 
                 // Single-line Windows text is refitted with AjustarW and drawn the same way; both
                 // Windows paths return before the bitmap drawing.
@@ -870,6 +849,17 @@
         }
 
         /// <summary>
+        /// Splits representacion into its non-empty lines: at CRLF when the text contains one,
+        /// otherwise at the \u0010 character. representacion must not be null.
+        /// </summary>
+        private string[] ObtenerLineas()
+        {
+            string separador = representacion.Contains("\r\n") ? "\r\n" : "\u0010";
+
+            return (representacion.Split(new string[] { separador }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Computes the bitmap text height; for multi-line text it also sets width to the widest
         /// line and numCaracMax to that line's character count.
         /// </summary>
@@ -878,7 +868,7 @@
             int alto = 0;
             if (representacion != null)
             {
-                string[] strline = representacion.Split(new string[] { representacion.Contains("\r\n") ? "\r\n" : "\u0010" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strline = ObtenerLineas();
                 if (strline.Length > 1)
                 {
                     int anchoMax = 0;
@@ -958,17 +948,7 @@
             if (representacion != null)
             {
 
-                string[] strline;
-
-                if (representacion.Contains("\r\n"))
-                {
-                    strline = representacion.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    strline = representacion.Split(new string[] { "\u0010" }, StringSplitOptions.RemoveEmptyEntries);
-
-                }
+                string[] strline = ObtenerLineas();
 
                 if (strline.Length > 1)
                 {
